The calls that read P120, G180 and A122 values, the A122 input voltages and the P120 upper and lower limits always fill the caller's array from its first element. Anyone polling several modules into one table has to read each module into a separate array and copy the numbers across by hand. Let the caller say where in the array a module's numbers should land. Elements outside that block must stay as they were, and a failed exchange or a block that does not fit must store nothing. Existing calls must behave exactly as today.

The six calls in question each return a fixed block of numbers for one module. A P120 reading is four UInt32 values, and its upper and lower limits are four each. A G180 reading is sixteen UInt32 values, and an A122 reading is eight Int16 values or eight Double voltages. The size of the block does not depend on what the caller passes; the G180 description even says that sixteen values are decoded whatever Channels holds.

What the caller cannot choose is the position. The array parameter is the only destination, and the block always begins at its first element. That is fine for one module with its own array. It gets in the way as soon as a program wants one table for a whole ring, because the second module read into that table lands on top of the first.

Two P120 modules show this. Suppose the caller has a table of eight UInt32 elements, slave 1 answers 10, 20, 30, 40 and slave 2 answers 50, 60, 70, 80. Passing the table to both calls today leaves 50, 60, 70, 80 in elements 0 to 3 and nothing new in elements 4 to 7. The readings of slave 1 are gone.

With a start index, the same caller passes 0 for slave 1 and 4 for slave 2. The table then holds 10, 20, 30, 40, 50, 60, 70, 80. The second call writes elements 4 to 7 only, so the readings of slave 1 survive, and no extra array is needed on the caller's side.

I want this as an additional overload with an int StartIndex as the last parameter, under the same method name as the call it extends. The name already says which device and which quantity is meant, and the parameter says where it goes. The parameter counts differ, so a call written today still binds to the method it binds to now and needs no rewriting.

There are two ways to build it. One is to move the exchange into the new overload, index the destination with StartIndex plus the position, and let the old signature forward with zero. The other is to leave the old method as it is, let it fill a small local array, and then copy that block into place. The first saves one short allocation per call, but it means reworking six decoders that do their job.

I take the second. The command code, the request layout and the reply offsets stay written down once per call, in the method that already owns them, and the overload knows only how many elements the block has. A local array of four, eight or sixteen numbers costs next to nothing beside a request and reply over a network stream, so the allocation is no argument against it.

The copy also settles what happens when the block does not fit. Array.Copy checks the whole range before it stores anything. With a table of twelve elements and a StartIndex of 10 for a P120 reading, elements 10 to 13 would be needed, so it throws an ArgumentException and the table is unchanged. Writing element by element would fill 10 and 11 first and fail on 12, leaving half of one module in the table.

A negative StartIndex is refused by the same check, with an ArgumentOutOfRangeException. In both cases the exchange with the module has already taken place by then, because the copy comes last. For calls that only read, that is harmless, and I see no reason to add a separate check ahead of the request.

The failed exchange needs explicit care. When the existing call returns -9999 it has not touched its array, so the local one still holds the zeros it was created with. Copying it regardless would blank the caller's last good readings. The overload therefore returns -9999 before the copy, and a table that held 50, 60, 70, 80 for that module still holds them afterwards.

Every other status goes through to the copy, and is then returned unchanged. I do not try to judge which status values mean trouble on the device side, since the existing calls do not do so for their callers either: they hand over both the numbers and the status. If a device itself ever reported -9999, the overload would treat it as a failed exchange, which is the meaning a caller most likely attaches to it anyway.

The G180 call carries one more parameter, AI_Diagnostic. The overload passes it through as it stands and StartIndex does not apply to it; only the sixteen values are placed. I say so in the summary, because someone who sees a start index next to two arrays could reasonably expect it to move both.

The new overloads belong to MNetClient and are not overrides, so they can be called only through a reference of that type. The main form already obtains one with mnet as MNetClient, so the way there exists. Offering them on the base type would mean a matching change in whatever else derives from it, which still has to be checked and is not needed for this step.

A test should put recognisable numbers in a table longer than the block, read with a StartIndex in the middle, and check that exactly four, eight or sixteen elements changed while both neighbours kept theirs. It should also cover a StartIndex of 0 giving the same result as the existing call, the last index that still fits, one past it with the table unchanged, and a -9999 result with the table unchanged. Six near-identical overloads invite a wrong block size, so each deserves its own case.

@@ -107,6 +107,23 @@
             return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the four readings stored from
+        /// Value[StartIndex] on. Value needs at least StartIndex + 4 elements, and the elements
+        /// outside those four are not touched.
+        /// </summary>
+        public short mnet_p120_get_value(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, UInt32[] Value, int StartIndex)
+        {
+            UInt32[] reading = new UInt32[4];
+            short status = mnet_p120_get_value(RingNo, SlaveIP, Channels, reading);
+            // On -9999 reading still holds zeros, so Value keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(reading, 0, Value, StartIndex, reading.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 249. The reply holds four UInt32 readings after the status, so Value must have
         /// at least 4 elements and the reply must be at least 18 bytes.
         /// </summary>
@@ -345,6 +362,23 @@
              return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the four limits stored from
+        /// UpperLimit[StartIndex] on. UpperLimit needs at least StartIndex + 4 elements, and the
+        /// elements outside those four are not touched.
+        /// </summary>
+        public short mnet_p120_get_upper_limit(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, UInt32[] UpperLimit, int StartIndex)
+        {
+            UInt32[] limit = new UInt32[4];
+            short status = mnet_p120_get_upper_limit(RingNo, SlaveIP, Channels, limit);
+            // On -9999 limit still holds zeros, so UpperLimit keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(limit, 0, UpperLimit, StartIndex, limit.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 264. Four UInt32 limits come back at offsets 2, 6, 10 and 14, as in get_value,
         /// so the array needs 4 slots.
         /// </summary>
@@ -364,6 +398,23 @@
              return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the four limits stored from
+        /// LowerLimit[StartIndex] on. LowerLimit needs at least StartIndex + 4 elements, and the
+        /// elements outside those four are not touched.
+        /// </summary>
+        public short mnet_p120_get_lower_limit(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, UInt32[] LowerLimit, int StartIndex)
+        {
+            UInt32[] limit = new UInt32[4];
+            short status = mnet_p120_get_lower_limit(RingNo, SlaveIP, Channels, limit);
+            // On -9999 limit still holds zeros, so LowerLimit keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(limit, 0, LowerLimit, StartIndex, limit.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 265, the same request and four-UInt32 decode as get_upper_limit.
         /// </summary>
         public override short mnet_p120_get_lower_limit(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, UInt32[] LowerLimit)
@@ -531,6 +582,23 @@
             return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the 16 values stored from
+        /// Value[StartIndex] on, so Value needs at least StartIndex + 16 elements. StartIndex does
+        /// not apply to AI_Diagnostic, which is passed on as it is.
+        /// </summary>
+        public short mnet_g180_get_value(UInt16 RingNo, UInt16 SlaveIP, UInt16 AA, UInt16 Channels, UInt32[] Value, Byte[] AI_Diagnostic, int StartIndex)
+        {
+            UInt32[] reading = new UInt32[16];
+            short status = mnet_g180_get_value(RingNo, SlaveIP, AA, Channels, reading, AI_Diagnostic);
+            // On -9999 reading still holds zeros, so Value keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(reading, 0, Value, StartIndex, reading.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 294. AA and Channels are two UInt16 fields, 11 bytes in all, and the reply is
         /// decoded as 16 UInt32 values whatever Channels holds.
         /// </summary>
@@ -723,6 +791,23 @@
             return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the eight values stored from
+        /// Value[StartIndex] on. Value needs at least StartIndex + 8 elements, and the elements
+        /// outside those eight are not touched.
+        /// </summary>
+        public short mnet_a122_get_input_value(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, Int16[] Value, int StartIndex)
+        {
+            Int16[] reading = new Int16[8];
+            short status = mnet_a122_get_input_value(RingNo, SlaveIP, Channels, reading);
+            // On -9999 reading still holds zeros, so Value keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(reading, 0, Value, StartIndex, reading.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 274 reads eight Int16 values of 2 bytes each, so Value needs 8 slots.
         /// </summary>
         public override short mnet_a122_get_input_value(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, Int16[] Value)
@@ -743,6 +828,23 @@
             return BitConverter.ToInt16(oned, 0);
         }
         /// <summary>
+        /// Same exchange as the overload without StartIndex, with the eight voltages stored from
+        /// Volt[StartIndex] on. Volt needs at least StartIndex + 8 elements, and the elements
+        /// outside those eight are not touched.
+        /// </summary>
+        public short mnet_a122_get_input_voltage(UInt16 RingNo, UInt16 SlaveIP, UInt16 Channels, Double[] Volt, int StartIndex)
+        {
+            Double[] reading = new Double[8];
+            short status = mnet_a122_get_input_voltage(RingNo, SlaveIP, Channels, reading);
+            // On -9999 reading still holds zeros, so Volt keeps what the caller had in it.
+            if (status == -9999)
+                return status;
+            // Array.Copy checks the whole range before it writes, so a block that does not fit
+            // throws without storing part of it.
+            Array.Copy(reading, 0, Volt, StartIndex, reading.Length);
+            return status;
+        }
+        /// <summary>
         /// Command 418 lies outside the 269–283 run used by the other A122 calls. The request
         /// matches get_input_value, but the reply holds Double values.
         /// </summary>
